When DownloadFile gets a size of zero or less, the progress it reports is meaningless: NaN for zero, and 100 from the first chunk for a negative size. Such downloads should report that no percentage is available, so a listener never shows false progress. Downloads with a positive size must report as they do today.

On every read the loop sets index to Math.Min(index + length, size) and divides it by size to get the percentage. That only makes sense when size is positive. With zero, the cap pins index at 0 and the division is 0.0 / 0, which is NaN; the comment on DownloadFile even admits this. A negative size is worse because the result looks valid: index is capped at the negative size itself, and dividing that by size gives 1, so the listener is told 100 percent at once.

The delegate already has a convention for this: a progress of -1 means the message is only a status. I reuse it for a download whose size is unknown, so the signature stays the same and listeners need no new value. Returning false or throwing for such a size would be too harsh, since size is documented as serving only the percentage and a missing size is no reason to refuse the file. Reporting a constant 0 would avoid NaN, but it would look like a stalled download. Asking the response for its length is another option, but that brings its own unknown-length case and still needs this fallback.

Take a first read of 1024 bytes. With size 0 the present lines report NaN, and with size -5 they report 100; under the new lines both report -1. With size 2048 the same read gives 50 before and after, and a second read of 1024 gives 100. The report sent before the first read is 0 today whatever the size. It becomes -1 when the size is unknown, so a listener does not get a percentage that then disappears, and it stays 0 for a positive size. The message text remains "Downloading update" throughout.

The update caller passes a size of 1 and a null callback, so it notices nothing. Any listener that draws a bar should treat -1 alongside "Downloading update" as indeterminate, which still has to be checked where listeners exist. The comments on the delegate and on DownloadFile have to describe the new meaning. A test should pin down that sizes 0 and -5 yield only -1 with that message, and that size 2048 still starts at 0 and is capped at 100.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Progress is a percentage from 0 to 100 while bytes arrive, or -1 when the message is only a
-    /// status.
+    /// status or the size of the download is unknown.
     /// </summary>
     public delegate void DownloadProgressDelegate(String message, double progress);
 
@@ -68,7 +68,8 @@
     /// <summary>
     /// size is the expected byte count and is used only for the percentage. index is capped at
     /// size, so progress never passes 100: with size 2048, a read reaching 3000 bytes reports 100.
-    /// A size of 0 makes every progress 0/0, which is NaN.
+    /// A size of 0 or less means the size is unknown, and every "Downloading update" report then
+    /// carries -1 instead of a percentage.
     /// </summary>
     public static bool DownloadFile(string url, string path, int size, DownloadProgressDelegate callback)
     {
@@ -99,8 +100,11 @@
 
         if (stream != null)
         {
+            // No percentage can be worked out without a positive size.
+            var sizeKnown = size > 0;
+
             if (_callback != null)
-                _callback.Invoke("Downloading update", 0);
+                _callback.Invoke("Downloading update", sizeKnown ? 0 : -1);
 
             var index = 0;
             FileStream file = null;
@@ -118,8 +122,12 @@
                 // actual length, which may be below 1024.
                 while ((length = stream.Read(data, 0, 1024)) != 0)
                 {
-                    index = Math.Min(index + length, size);
-                    var progress = ((double)index / size) * 100;
+                    double progress = -1;
+                    if (sizeKnown)
+                    {
+                        index = Math.Min(index + length, size);
+                        progress = ((double)index / size) * 100;
+                    }
 
                     if (_callback != null)
                         _callback.Invoke("Downloading update", progress);
